When the service refuses a call, its own explanation never reaches the caller. An HTTP error status surfaces as a bare WebException with the reply body unread. An error sent with a success status slips by: Generate ignores it, GetBlock returns null and GetAccountAddress returns an empty string. Callers should be able to opt in to getting the service's error, with its code, message and the method that was called, as an exception of its own. It must be off by default, so existing callers see no difference, and replies that carry no service error must fail as they do today.

SendRequest has one way of noticing failure today: GetResponse throws WebException when the HTTP status is an error. The comment above that call says as much, and only a success reply reaches the parse. Whatever JSON the service puts in the body of that error reply is left unread inside the exception's Response. The caller gets the transport's generic text about a status, while the sentence explaining the refusal sits one stream read away.

The second gap is on the success path. The body is deserialized into a JObject and returned with nobody looking at its "error" property. The wrappers only look at "result". So a service that answers with a success status and a filled-in error gets a different misreading from each wrapper: Generate drops the reply altogether, the as-casts give null, and the string wrappers call ToString on a JSON null, which is an empty string.

Take GetBlock with the argument "abc" and suppose the reply body is {"result":null,"error":{"code":-5,"message":"Block not found"},"id":"1"}. If it comes with status 500, the present code throws WebException and neither -5 nor "Block not found" appears in it. If the same body comes with status 200, GetBlock returns null, which looks just like a result that is not an object.

With the new behaviour switched on, both variants end the same way: an RpcErrorException whose Method is "getblock", whose Code is -5 and whose Message is "Block not found". In the 500 case the WebException travels along as InnerException, so the HTTP status is still within reach. In the 200 case there is no inner exception, since nothing failed at the transport level.

This has to be opt-in. A caller that catches WebException today, or that treats a null block as an answer, would break if the exception type changed underneath it. I therefore add a public bool field, ReportRpcErrors, beside Timeout and Credentials, because that is how this class already takes its settings. It is false unless somebody sets it. With it off, GetReply rethrows the very same WebException with a plain throw, and the parsed reply is returned unexamined.

I considered putting the check in each wrapper, next to the read of "result". That would repeat it in every one-line method and still miss anyone who works with the raw reply. Invoke would be a better spot, but ApiClient also calls SendRequest directly with its own timeout, and such a call would go unchecked. Its override ends in base.SendRequest, so a check inside the base method covers both routes. The cost is that a subclass which replaces the transport completely must do its own reporting, and the field's comment says so.

Another possibility is to have SendRequest hand back the parsed error body as though it were a normal reply. I reject that because it turns a loud failure into a quiet one: GetBlock would then return null for a 500 as well. Throwing keeps the failure visible and only improves what it says.

The error property needs careful reading. A reply without an "error" key gives a null token, and a successful reply may well carry "error": null, which gives a token of type Null. Both must count as no error, otherwise good replies would start throwing. The lookup is case-sensitive, which matters because ApiClient inspects a property spelled "Error" on its replies. That spelling is not treated as a service error here, even with the option on, so those checks keep their meaning.

The shape of the error is not guaranteed either. Usually it is an object with a code and a message, but it may be a bare string, or an object lacking one of the two. A bare string becomes the exception message directly. If there is no usable text, the message is the error's compact JSON, so something informative always comes through. Code is nullable and is filled only from an integer, because inventing a 0 would look like a real code. The raw token is kept on the exception as Error for anything beyond those two values.

Then there are HTTP errors that do not come from the service's own logic, such as a proxy page in HTML, an empty body, or a JSON array. None of these contains a service error, so the original WebException has to survive. The error body is therefore parsed as a JToken and narrowed with an as-cast. A JsonException or an IOException while reading is taken to mean that nothing was found, and control falls through to the rethrow. A WebException with no Response, as with a timeout, goes the same way.

One side effect deserves stating. With the option on, the error body has been read and its stream closed by the time a plain WebException reaches the caller, so that caller should not expect to read the stream again. I leave the response object itself undisposed, so its status code remains readable on that exception. With the option off, the body is not touched at all.

For structure, I move the GetResponse call into a small GetReply method and leave the three nested using statements as they are. That keeps the try around exactly the call that throws for an error status, so a problem while reading a success body is not mistaken for an error reply. Failures from GetRequestStream happen earlier and keep going straight to the caller. The exception type is nested inside JsonRpcClient, since a top-level name could collide with one elsewhere in the program. I also avoid exception filters and other newer syntax, because the language version the project builds with still has to be checked.

Several comments need to follow. The file header says SendRequest returns the parsed reply, which is no longer the whole story. The remark about string wrappers covers only a missing "result", so I add the JSON null case, which is the one an error reply typically produces. The remark on the as-cast promises null rather than an exception, and that now depends on the option.

Tests should run against a small local HTTP listener. With the option off, a 500 gives WebException and a 200 carrying an error gives null from GetBlock. With it on, both give RpcErrorException with the code, message and method from the example, and only the first has an inner exception. Further cases should pin down that "error": null returns normally, that a bare string error becomes the message with a null Code, and that an HTML body under a 500 still ends in WebException with a readable status.

@@ -2,7 +2,8 @@
  * Calls a JSON-RPC service over HTTP POST and exposes its methods as typed calls. Each wrapper
  * passes a method name and arguments to Invoke, which adds the instance Timeout and hands them to
  * SendRequest. SendRequest builds one request using the Endpoint and Credentials fields and
- * returns the parsed reply object. The wrappers then read the reply's "result" property and
+ * returns the parsed reply object; while ReportRpcErrors is on, a reply that carries an error is
+ * thrown as RpcErrorException instead. The wrappers then read the reply's "result" property and
  * convert it with a cast, an as-cast or ToString. Endpoint must be set before any call, because
  * the request is created from it.
  */
@@ -14,6 +15,14 @@
     public System.Uri Endpoint;
     public System.Net.ICredentials Credentials;
     public int Timeout;
+    /// <summary>
+    /// When true, an error the service puts in its reply is thrown as RpcErrorException, whether it
+    /// came with an HTTP error status or with a success status. When false, the default, an HTTP
+    /// error status throws WebException and the reply's "error" property is not looked at. The
+    /// check is part of SendRequest here, so a subclass that replaces the transport without
+    /// calling the base method has to do its own reporting.
+    /// </summary>
+    public bool ReportRpcErrors;
 
     public JsonRpcClient() { }
     public JsonRpcClient(string uri, int timeout) { this.Endpoint = new System.Uri(uri); this.Timeout = timeout; }
@@ -59,14 +68,75 @@
         req.ContentLength = data.Length;
         using (var requestStream = req.GetRequestStream())
             requestStream.Write(data, 0, data.Length);
-        // GetResponse throws WebException for an HTTP error status, so only a success reply
-        // reaches the parse below.
-        using (System.Net.WebResponse rawRep = req.GetResponse())
+        // GetReply throws for an HTTP error status, so only a success reply reaches the parse
+        // below. Such a reply can still carry an error of the service.
+        using (System.Net.WebResponse rawRep = GetReply(method, req))
         using (System.IO.Stream reply = rawRep.GetResponseStream())
         using (var r = new System.IO.StreamReader(reply))
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(r.ReadToEnd());
-        }
+            JObject rep = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(r.ReadToEnd());
+            if (ReportRpcErrors)
+                ThrowIfRpcError(method, rep, null);
+            return rep;
+        }
+    }
+
+    private System.Net.WebResponse GetReply(string method, System.Net.HttpWebRequest req)
+    {
+        try
+        {
+            return req.GetResponse();
+        }
+        catch (System.Net.WebException ex)
+        {
+            if (ReportRpcErrors)
+                ThrowIfRpcError(method, ReadErrorReply(ex), ex);
+            // No error of the service was found in the body, so the HTTP failure stands as it is.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives null when there is no response or its body is not a JSON object, such as an HTML page.
+    /// </summary>
+    private static JObject ReadErrorReply(System.Net.WebException ex)
+    {
+        if (ex.Response == null)
+            return null;
+        try
+        {
+            // Only the stream is closed; the response stays undisposed, so that its status can
+            // still be read from the exception.
+            using (var r = new System.IO.StreamReader(ex.Response.GetResponseStream()))
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(r.ReadToEnd()) as JObject;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+    }
+
+    private static void ThrowIfRpcError(string method, JObject reply, System.Exception inner)
+    {
+        JToken error = reply == null ? null : reply["error"];
+        // A successful reply may leave "error" out or send it as JSON null.
+        if (error == null || error.Type == JTokenType.Null)
+            return;
+
+        // The error is normally an object with "code" and "message", but may be a bare string.
+        JObject details = error as JObject;
+        JToken code = details == null ? null : details["code"];
+        JToken text = details == null ? error : details["message"];
+        throw new RpcErrorException(
+            method,
+            code != null && code.Type == JTokenType.Integer ? (int?)code : null,
+            text != null && text.Type == JTokenType.String ? (string)text : error.ToString(Newtonsoft.Json.Formatting.None),
+            error,
+            inner);
     }
 
     public void Generate(string s)
@@ -74,7 +144,9 @@
 
     /// <summary>
     /// The JObject indexer gives null when the reply has no "result", so ToString here and in the
-    /// other string wrappers then throws NullReferenceException.
+    /// other string wrappers then throws NullReferenceException. A "result" of JSON null gives an
+    /// empty string; an error reply with a success status can end that way unless ReportRpcErrors
+    /// is on.
     /// </summary>
     public string GetAccountAddress(string s)
     { return Invoke("getaccountaddress", s)["result"].ToString(); }
@@ -97,7 +169,8 @@
 
     /// <summary>
     /// The as-cast yields null when "result" is not an object, so the JObject and JArray wrappers
-    /// return null instead of throwing.
+    /// return null instead of throwing. With ReportRpcErrors on, a reply that carries an error has
+    /// already thrown in SendRequest, before the cast.
     /// </summary>
     public JObject SellHunter(int idx)
     { return Invoke("sellhunter", idx)["result"] as JObject; }
@@ -178,4 +251,25 @@
 
     public JObject GetBlock(string blockHash)
     { return Invoke("getblock", blockHash)["result"] as JObject; }
+
+    /// <summary>
+    /// An error the service reported in its reply; thrown only while ReportRpcErrors is on. The
+    /// inner exception is the WebException when the reply had an HTTP error status, else null.
+    /// </summary>
+    public class RpcErrorException : System.Exception
+    {
+        public readonly string Method;
+        // Null when the service sent no integer code.
+        public readonly int? Code;
+        // The "error" property exactly as it was parsed from the reply.
+        public readonly JToken Error;
+
+        public RpcErrorException(string method, int? code, string message, JToken error, System.Exception inner)
+            : base(message, inner)
+        {
+            this.Method = method;
+            this.Code = code;
+            this.Error = error;
+        }
+    }
 }
